Config text in the matrix details editor is only handled when it is complete. Unreadable or empty text, text without a technology name, or an assignment with no matrix selected throws from the property. Text without numerical formatting is applied and then breaks the delayed bindings rebuild, as does selecting a matrix that has none.

Unusable text should stay as typed, leave the matrix untouched, and give an observable reason, including when the Id does not match. Text that drops existing formatting counts as unusable unless a technology change supplies it. With no matrix selected, text is just stored.

The Config setter stores the text and then immediately parses it. ParseConfig hands the text to ModelSerializer.DeserializeString, calls Equals on the resulting Id, and reads Matrix.Matrix.Id for the comparison. Each of those steps assumes good input. Config is text that someone edits, so half-finished content is an ordinary state for it, and a setter that only copes with finished content is fragile in exactly the situation it exists for.

Take a truncated value such as "<MatrixDetails" while a matrix is selected. Under the present lines the field is set, the notification goes out, and the deserializer then most likely throws, with nothing in ParseConfig to stop the exception from leaving the setter. The matrix is not replaced, which is right, but the only signal is an exception at whoever assigned the property. With the new lines the same value stays in Config, the matrix is still not replaced, and ConfigError holds a sentence that ends with the serializer's own message.

The no-selection case is just as reachable. I know that the data type configuration view model assigns null to Matrix when the chosen index is out of range. MatrixChanged then still runs and pushes text into Config, and a two-way bound editor could well write that text straight back through the setter. If deserialization gets through at all, Matrix.Matrix.Id dereferences null. The existing comment says a matrix must be selected first, but a property cannot enforce that on a binding.

For that case I return early when Model is null and report nothing. There is no matrix the text could be wrong for, so a complaint would only confuse. The text is still stored, since SetConfig has already run. ConfigError is null at that point as well, because MatrixChanged clears it on every selection, including the selection of nothing.

The nastier failure is text that parses, carries the right Id and has no numerical formatting. Today it passes the Id check and replaces the matrix. After the 500 ms delay the rebuild reads Model.NumericalFormatting.Type to work out the minimum and hits null. MatrixChanged is async void, so that exception reaches no caller who could handle it, and by then the matrix has already lost its formatting.

I want that text refused before the replacement, but the check has to come after TechnologyChanged. When the text names a different, known technology, TechnologyChanged builds a fresh MatrixNumericalFormatting on the parsed object, so a missing one is harmless there. Checking earlier would turn away text that can be completed. Running TechnologyChanged first is safe because it mutates only the parsed object, which is simply dropped if the check then fails.

There is one exception to the refusal. If the selected matrix itself has no formatting, its serialized text will normally lack it too, and rejecting every edit for that reason would lock the user out of changing anything else. So I refuse only when the current model has formatting that the text would drop. The rule protects existing data and does not demand data that was never there.

That exception means the minimum calculation has to survive a missing formatting as well, and so does simply selecting such a matrix, which goes through the same delayed rebuild. With a null-conditional read, the comparison against Assay is false when there is no formatting, so min becomes 0. An Assay matrix still gives 1 and any other type still gives 0. Treating the missing case like the other types is the lenient choice, and it asserts no assay rule that nobody has stated for that matrix.

TechnologyChanged calls Equals on the parsed DetectionTechnologyName, so text without that name throws. I switch to the static Equals, which accepts null on either side. If the current name is "A" and the text has none, the names differ, the lookup finds no technology with a missing name, and the method returns false with the matrix left as parsed. An unknown name already gets that treatment, so a missing one joins an existing rule and needs no rejection of its own.

The Id comparison gets the same static Equals, so an absent Id on one side is a mismatch and no longer an exception. Today a mismatch returns silently, which leaves the user looking at text that has no effect. It still is not applied, but ConfigError now says that the Id does not match. If both sides lack an Id they compare equal and the text is accepted, which seems fair for a matrix that has no Id yet.

For the deserializer I considered listing exception types. The serializer is a project class, and the types it lets through depend on how it is built, so a list would be a guess, and a wrong guess leaves the crash in place. I catch Exception, but around that single call only, and its message goes into ConfigError, so nothing is swallowed. Empty or blank text is checked beforehand because it deserves a plainer message than a parser would give, and a null result from the serializer is reported too.

Another option would be to put the last good text back whenever parsing fails. That would fight the person typing: every intermediate state would snap back before it could be finished. Keeping the text and exposing a reason lets them go on until it is valid. I also prefer a separate observable property to throwing a nicer exception, because the selected matrix and its pending rebuild carry on normally and a view can show the reason wherever it likes.

Clearing the reason belongs in MatrixChanged, right after Config is filled from the model. Both a new selection and a successful parse go through there, and in both cases the text on display was just produced from the model, so an earlier complaint is stale. Doing it in the setter before each parse would make the property flicker between null and the same message on every keystroke of a broken text. Set most likely raises nothing when the value is unchanged, so repeated identical errors should stay quiet.

Tests should pin down each refusal: malformed text, blank text and a foreign Id leave the same Matrix.Matrix instance in place, keep Config as assigned and fill ConfigError. Dropping the formatting is refused when the technology name is unchanged and accepted when a known technology replaces it. Valid text afterwards resets ConfigError to null. Assigning Config with no selection must not throw or report. Finally, selecting a matrix without formatting should yield a Precision minimum of 0 once the delay has passed.

@@ -3,7 +3,8 @@
  * for a property editor. Selecting a Matrix serializes it into Config. About 500 ms later,
  * Bindings is rebuilt from an embedded resource, with the Precision minimum set by the formatting
  * type. Editing Config deserializes the text and applies it only when its Id matches the current
- * matrix. A change of detection technology resets the numerical formatting and units. Bindings
+ * matrix. Text that cannot be applied stays in Config, the matrix is left alone, and ConfigError
+ * says why. A change of detection technology resets the numerical formatting and units. Bindings
  * starts as the unmodified resource text, loaded in the constructor.
  */
 using BuildMetadata;
@@ -35,6 +36,7 @@
         /// </summary>
         private readonly string originalBindingsXml;
         private string config;
+        private string configError;
         private string bindings = "";
         private MatrixDetailsViewModel matrix;
 
@@ -66,13 +68,23 @@
         public string Config
         {
             get { return config; }
-            // ParseConfig reads Matrix.Matrix.Id, so a matrix must be selected before Config is
-            // assigned.
+            // The text is kept as assigned even when it cannot be applied, so that unfinished edits
+            // can be completed. With no matrix selected it is only stored.
             set
             {
                 SetConfig(value);
                 ParseConfig();
             }
+        }
+
+        /// <summary>
+        /// Why the current Config text was not applied to the matrix, or null when there is nothing
+        /// to report.
+        /// </summary>
+        public string ConfigError
+        {
+            get { return configError; }
+            private set { Set(ref configError, value, "ConfigError"); }
         }
 
         public string Bindings
@@ -139,6 +151,8 @@
         private async void MatrixChanged(bool matrixTypeChanged)
         {
             SetConfig(ToConfigString(Model));
+            // Config was just written from the model, so a complaint about earlier text is stale.
+            ConfigError = null;
             await Task.Delay(500);
             UpdateBindings(matrixTypeChanged);
         }
@@ -155,26 +169,86 @@
         /// <summary>
         /// TechnologyChanged must run before Matrix.Matrix is replaced, because it compares against
         /// the current Model. The replacement then re-serializes the parsed object into Config.
+        /// Text that cannot be applied leaves the matrix and bindings alone and sets ConfigError.
         /// </summary>
         private void ParseConfig()
         {
-            var config = ModelSerializer.DeserializeString<MatrixDetails>(Config);
-            if (!config.Id.Equals(Matrix.Matrix.Id)) return;
+            // Without a matrix there is nothing the text could be applied to or be wrong for.
+            if (Model == null) return;
+
+            string error;
+            var config = ReadConfig(out error);
+            if (config == null)
+            {
+                ConfigError = error;
+                return;
+            }
 
             var technologyChanged = TechnologyChanged(config);
+
+            // Checked only now, because a change of technology supplies the formatting itself. A
+            // matrix that never had any formatting can still be edited.
+            if (config.NumericalFormatting == null && Model.NumericalFormatting != null)
+            {
+                ConfigError = "The configuration text has no numerical formatting.";
+                return;
+            }
+
             Matrix.Matrix = config;
             MatrixChanged(technologyChanged);
+        }
+
+        /// <summary>
+        /// Deserializes Config and checks that it describes the current matrix. Returns null and
+        /// a reason when the text is empty, unreadable or has a different Id.
+        /// </summary>
+        private MatrixDetails ReadConfig(out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(Config))
+            {
+                error = "The configuration text is empty.";
+                return null;
+            }
+
+            MatrixDetails parsed;
+            try
+            {
+                parsed = ModelSerializer.DeserializeString<MatrixDetails>(Config);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the serializer throws here, the text is what it could not read.
+                error = "The configuration text cannot be read. " + ex.Message;
+                return null;
+            }
+
+            if (parsed == null)
+            {
+                error = "The configuration text does not describe a matrix.";
+                return null;
+            }
+
+            // The static Equals also copes with text that has no Id.
+            if (!Equals(parsed.Id, Model.Id))
+            {
+                error = "The Id in the configuration text does not match the selected matrix.";
+                return null;
+            }
+
+            return parsed;
         }
 
         /// <summary>
         /// Mutates the parsed matrix. When the technology name differs and a known technology
         /// matches it, formatting type and precision come from that technology and units are
         /// cleared. A name with no matching technology leaves the matrix as parsed and returns
-        /// false.
+        /// false, and so does a missing name.
         /// </summary>
         private bool TechnologyChanged(MatrixDetails matrix)
         {
-            if (matrix.DetectionTechnologyName.Equals(Model.DetectionTechnologyName)) return false;
+            if (Equals(matrix.DetectionTechnologyName, Model.DetectionTechnologyName)) return false;
             var technology = Technologies.FirstOrDefault(t => t.Name.Equals(matrix.DetectionTechnologyName));
             if (technology == null) return false;
             matrix.NumericalFormatting = new MatrixNumericalFormatting
@@ -212,7 +286,8 @@
         {
             // Assay formatting needs a Precision of at least 1 and other types allow 0; for
             // example, type Assay writes Min="1" into the bindings.
-            var min = Model.NumericalFormatting.Type == MatrixNumericalFormattingType.Assay ? 1 : 0;
+            // A matrix without numerical formatting is treated like the other types.
+            var min = Model.NumericalFormatting?.Type == MatrixNumericalFormattingType.Assay ? 1 : 0;
             return BuildBindings(min);
         }
 
